The snapshot picker always opens with nothing selected, even when the caller already knows which snapshot is in use. The user has to find that row again before Submit is enabled. Callers should be able to pass a current snapshot that appears preselected and can be confirmed directly.

Right now `_selectedSnapshotItem` is null when the dialog opens. Only `OnSnapshotClicked` sets it. `IsValid` depends on that field, so Submit stays disabled until a row is clicked, and `RowClass` marks no row. The dialog takes only `TemplateId`, so a caller has no way to say which snapshot is active. Opening the picker to change a template's snapshot therefore always starts from a blank state.

I want an optional parameter that carries the currently chosen `SnapshotResponseItem`, copied into `_selectedSnapshotItem` once when the component initialises. I copy it in `OnInitialized` rather than binding the field to the parameter, for two reasons. Clicking a row must still overwrite the selection. A re-render that pushes the same parameter again must not reset what the user has clicked. I don't need to look the passed item up in the loaded data. `RowClass` already matches by `Version` instead of by reference, so a snapshot object from elsewhere highlights the matching row once the table loads. The existing comment on that comparison stays true.

With no initial snapshot passed, as in the existing `InvokeModal` call that supplies only `TemplateId`, the parameter is null and the behaviour is the same as today. Suppose the caller passes a snapshot whose `Version` exists in the table. That row gets the "selected" class as soon as the data arrives, `IsValid` is true, and Submit returns the passed item unless the user clicks another row. If the version is absent, for example filtered out by the search text, no row is highlighted but Submit still returns the initial item. That matches how a clicked selection survives a search that hides it. The doc comment on `_selectedSnapshotItem` says it is null until a row is clicked, which stops being true, so it needs rewording. I am assuming the razor markup does not already override `OnInitialized`; that still has to be checked.

A test should cover three things. Opening with an initial snapshot enables Submit immediately and highlights the row with the same `Version`. A row click replaces the preselection. Omitting the parameter leaves Submit disabled.

@@ -30,7 +30,14 @@
     [Parameter] public Guid TemplateId { get; set; }
 
     /// <summary>
-    /// Null until a row is clicked, so IsValid stays false until then.
+    /// Optional snapshot that is shown as selected when the dialog opens, typically the one the
+    /// template currently uses. The user can confirm it directly or click another row.
+    /// </summary>
+    [Parameter] public SnapshotResponseItem? InitialSnapshot { get; set; }
+
+    /// <summary>
+    /// Starts as InitialSnapshot and is replaced when a row is clicked. While it is null, IsValid
+    /// stays false.
     /// </summary>
     private SnapshotResponseItem? _selectedSnapshotItem;
 
@@ -39,6 +46,11 @@
     private bool IsValid => _selectedSnapshotItem is not null;
 
     private void Cancel() => MudDialog.Cancel();
+
+    protected override void OnInitialized()
+    {
+        _selectedSnapshotItem = InitialSnapshot;
+    }
 
     private async Task<TableData<SnapshotResponseItem>> LoadSnapshotsAsync(TableState state, CancellationToken cancellationToken)
     {
